The shared module tests leave several behaviours unchecked, so a regression could go unnoticed in either module. Nothing checks that INIT reports "off" when the amplifier starts off. Nothing checks that a push for one output leaves the other outputs alone. The gain limit of 260 is only checked on the rejected side. Polling is only checked for output 1's gain. A rejected gain, or a mute-only reply, is never shown to keep an earlier gain. These cases should be covered for both modules, using the same host and amplifier stand-ins the existing facts use.

Every fact in this base class runs once for each module, on a fresh amplifier and host. The existing facts cover the main paths: INIT with the amplifier on, power pushes, the toggle, mute pushes, gain writes, escapes, one rejected gain, polling, and two hand-built replies. Several of them assert less than their names suggest, and a few obvious neighbouring cases are missing. I want to fill those gaps in this one file, so that both derived classes pick them up without any change of their own.

Start with INIT. StartRunsInitWhileBusyAndReportsThePowerState writes 1 to Power before starting and checks FB_SYSTEM_IS_ON. The case where the power byte keeps its unset 0 is only touched in passing. ToggleGoesByTheLastReportedState relies on "the module last heard it was off", but it never asserts the off feedback after Start. I'll add a fact that starts with nothing written. It checks that the first frame is still the same power read, 02 00 00 AA 11 52 00 00 1B 42 00 01 00 00 00 8A ED 03, and that FB_SYSTEM_IS_OFF is 1 and FB_SYSTEM_IS_ON is 0.

Power and mute are separate bytes at separate addresses: Power is 0x00020000, and each output has its own block starting at 0x00040040. Nothing checks that a power push leaves a mute in place. A module that, say, cleared its mute feedback on a power change would pass today. So I'll mute output 1, push on and off, and then check that the amplifier's mute byte and FB_MUTE_ON_OUTPUT_1 are both still 1 while FB_SYSTEM_IS_OFF is 1.

The toggle fact only covers the case where the amplifier was changed behind the module's back. The plainer case is a toggle right after a POWER_ON_SYSTEM push, where the last reported state comes from the push's own reply. That toggle must write 0 and report off. It is worth its own short fact, because the toggle depends on whichever reply was handled last.

MutePushesWriteTheMuteAndFollowTheReply pushes on and off per output and looks only at output n. A wrong block offset that also hit a neighbour would slip through. The new fact mutes one output at a time and, before clearing it, walks every output. The expected value is 1 only where other equals n, both in the amplifier and in the feedback. It uses an int for the expected value, so xunit's generic Equal resolves the same way the existing asserts do against byte and ushort.

Gain has the same weakness in a different shape. GainWritesTheFloatAndReportsItInSignedTenths sets output n and reads output n straight away. A later write that overwrote an earlier block would never be seen. I'll add a fact that first sets every output to its own value, -10n tenths, and only then checks them all. With four outputs that is -10, -20, -30 and -40 tenths, whose linear factors are about 0.8913, 0.7943, 0.7079 and 0.6310. Even eight outputs stay well inside the limit, at -80.

Rather than spell out every constant, I'll add two small helpers beside Output. Gain(n) reads output n's 4-byte float, the same expression the existing gain test uses inline. Linear(tenths) returns 10 to the power tenths/200. Linear(-65) is about 0.47315, which matches the 0.4732 already asserted to four places. The existing gain fact switches to Gain(n) with the same expected 0.4732 and precision, so its check stays exactly as strict. I am not adding a table of expected floats, because a table would only restate that formula less readably.

The limit needs pinning from both sides. GainOver260SendsNothing proves that -261 produces no frame. Nothing proves that -260 itself is accepted, so an off-by-one that made the comparison inclusive would go unnoticed. The new boundary fact sets -260 and expects the float to match Linear(-260), about 0.0501, and the analog output to read -260 once cast to short. A companion fact first sets -65 and then sends -261. It checks that no frame goes out and that the amplifier still holds 0.4732 and AO_OUTPUT_1_GAIN still reads -65. A rejected value must not leak into the feedback. I keep counting with Sent() rather than Changes(), as the existing limit test does, because I am not certain a Set on an input never reaches the log.

A third gain fact covers zero. After -65, setting 0 tenths must write the float 1.0, whose bytes are 00 00 80 3F. None of those bytes needs escaping. Following the pattern of GainBytesThatNeedEscapesArriveIntact, the write is expected to be the next-to-last frame. The frame should contain " 00 00 80 3F ", the amplifier's float should equal 1.0f exactly, and the analog output should go back to 0. Zero is also the start value, so setting -65 first makes that last check mean something.

Polling is the biggest gap. PollingFollowsChangesMadeOnTheAmplifier sets every mute but only output 1's gain, and of the gains waits only for AO_OUTPUT_1_GAIN to reach -65. I'll write a distinct gain into every output, -55 - 10n tenths through Linear cast to float. Output 1 still gets -65, while output 2 gets -75 and so on. The wait then requires every output to have both its mute feedback at 1 and its gain at the matching value, cast to short. Today's lines would accept a poll cycle that never reads outputs 2 and up for gain. The new ones probably expose that if it happens. The rounding that turns 0.4732f into -65 rather than -64 copes equally with these values, since the float error is far below a twentieth of a tenth.

The end of that fact also gets sharper. Once the quiet check has shown polling stopped, I write Power back to 0 and clear output 1's mute. I then assert at once that FB_SYSTEM_IS_OFF is still 0: with polling stopped, nothing can have reported the change yet, so this checks that lowering the input really halts reads. After raising ENABLE_POLLING again, the wait covers both the off feedback and FB_MUTE_ON_OUTPUT_1 returning to 0.

MuteOnlyReplyLeavesTheGain is named for the gain but runs with the gain at its start value of 0. A reply that wrongly reset the gain to 0 would log nothing and pass. Setting -65 before the snapshot, and asserting afterwards that AO_OUTPUT_1_GAIN still reads -65, gives the name its bite. The expected change list stays exactly one entry, FB_MUTE_ON_OUTPUT_1 = 1.

Last, I'll add the reverse reply. The same header, ID 0x16 reading one byte at Output(1), is sent with data 00 after MUTE_ON_OUTPUT_1. The only new log entry must be FB_MUTE_ON_OUTPUT_1 = 0, and the amplifier must keep its mute byte at 1, since a reply reports state and never writes it. This reuses the one header form the file already builds, so it assumes no new routing in the modules.

None of this alters Start, Changes, Sent, WaitUntil or the protected names that the two derived classes use. Their Start() calls keep working and each class gains the new facts unchanged. No existing assertion is dropped or relaxed; each one either stays as it is or gains checks.

@@ -73,6 +73,22 @@
         }
 
         /// <summary>
+        /// The gain float of output n, as the amplifier holds it.
+        /// </summary>
+        protected float Gain(int n)
+        {
+            return BitConverter.ToSingle(amplifier.Read(Output(n) + 4, 4), 0);
+        }
+
+        /// <summary>
+        /// The linear factor for a gain in tenths of a dB: -65 gives 0.4732 and 0 gives 1.
+        /// </summary>
+        protected static double Linear(int tenths)
+        {
+            return Math.Pow(10, tenths / 200.0);
+        }
+
+        /// <summary>
         /// SpinUntil returns false once 10 s pass, which fails the test.
         /// </summary>
         protected static void WaitUntil(Func<bool> condition)
@@ -126,6 +142,17 @@
         }
 
         [Fact]
+        public void StartWithTheAmplifierOffReportsOff()
+        {
+            // Power is left unset, so INIT's power read finds 0.
+            Start();
+
+            Assert.Equal("TX$ = 02 00 00 AA 11 52 00 00 1B 42 00 01 00 00 00 8A ED 03", Sent().First());
+            Assert.Equal(0, host.Value("FB_SYSTEM_IS_ON"));
+            Assert.Equal(1, host.Value("FB_SYSTEM_IS_OFF"));
+        }
+
+        [Fact]
         public async Task InitPushRunsInitAgainAndDropsPowerPushesMeanwhile()
         {
             Start();
@@ -164,6 +191,21 @@
         }
 
         [Fact]
+        public void PowerPushesLeaveTheMutes()
+        {
+            Start();
+            host.Push("MUTE_ON_OUTPUT_1");
+
+            // Only the power byte is written, so output 1 stays muted through both pushes.
+            host.Push("POWER_ON_SYSTEM");
+            host.Push("POWER_OFF_SYSTEM");
+
+            Assert.Equal(1, amplifier.Read(Output(1), 1)[0]);
+            Assert.Equal(1, host.Value("FB_MUTE_ON_OUTPUT_1"));
+            Assert.Equal(1, host.Value("FB_SYSTEM_IS_OFF"));
+        }
+
+        [Fact]
         public void ToggleGoesByTheLastReportedState()
         {
             Start();
@@ -182,6 +224,19 @@
         }
 
         [Fact]
+        public void ToggleAfterAPowerPushTurnsItBack()
+        {
+            Start();
+            host.Push("POWER_ON_SYSTEM");
+
+            // The on push's reply is the last reported state, so the toggle writes off.
+            host.Push("POWER_TOGGLE_SYSTEM");
+            Assert.Equal(0, amplifier.Read(Power, 1)[0]);
+            Assert.Equal(0, host.Value("FB_SYSTEM_IS_ON"));
+            Assert.Equal(1, host.Value("FB_SYSTEM_IS_OFF"));
+        }
+
+        [Fact]
         public void MutePushesWriteTheMuteAndFollowTheReply()
         {
             Start();
@@ -199,6 +254,27 @@
         }
 
         [Fact]
+        public void MuteOnOneOutputLeavesTheOthers()
+        {
+            Start();
+
+            for (int n = 1; n <= outputs; n++)
+            {
+                host.Push("MUTE_ON_OUTPUT_" + n);
+
+                // Only output n's mute byte changes; each other block keeps its unset 0.
+                for (int other = 1; other <= outputs; other++)
+                {
+                    int expected = other == n ? 1 : 0;
+                    Assert.Equal(expected, amplifier.Read(Output(other), 1)[0]);
+                    Assert.Equal(expected, host.Value("FB_MUTE_ON_OUTPUT_" + other));
+                }
+
+                host.Push("MUTE_OFF_OUTPUT_" + n);
+            }
+        }
+
+        [Fact]
         public void GainWritesTheFloatAndReportsItInSignedTenths()
         {
             Start();
@@ -209,8 +285,26 @@
                 // reads as -65 once cast to short.
                 host.Set("AI_OUTPUT_" + n + "_GAIN", unchecked((ushort)-65));
 
-                Assert.Equal(0.4732, BitConverter.ToSingle(amplifier.Read(Output(n) + 4, 4), 0), 4);
+                Assert.Equal(0.4732, Gain(n), 4);
                 Assert.Equal(-65, (short)host.Value("AO_OUTPUT_" + n + "_GAIN"));
+            }
+        }
+
+        [Fact]
+        public void EachOutputKeepsItsOwnGain()
+        {
+            Start();
+
+            // Output n gets -10n tenths, so every output ends with a different gain.
+            for (int n = 1; n <= outputs; n++)
+                host.Set("AI_OUTPUT_" + n + "_GAIN", unchecked((ushort)(-10 * n)));
+
+            // Checked only once all are written, so a later write that reached an earlier block
+            // shows.
+            for (int n = 1; n <= outputs; n++)
+            {
+                Assert.Equal(Linear(-10 * n), Gain(n), 4);
+                Assert.Equal(-10 * n, (short)host.Value("AO_OUTPUT_" + n + "_GAIN"));
             }
         }
 
@@ -251,18 +345,64 @@
         }
 
         [Fact]
+        public void GainOf260IsStillSent()
+        {
+            Start();
+
+            // -260 tenths is the limit itself: -26.0 dB, or 0.0501 linear.
+            host.Set("AI_OUTPUT_1_GAIN", unchecked((ushort)-260));
+
+            Assert.Equal(Linear(-260), Gain(1), 4);
+            Assert.Equal(-260, (short)host.Value("AO_OUTPUT_1_GAIN"));
+        }
+
+        [Fact]
+        public void GainOver260KeepsThePreviousGain()
+        {
+            Start();
+            host.Set("AI_OUTPUT_1_GAIN", unchecked((ushort)-65));
+            int before = Sent().Length;
+
+            // The rejected value reaches neither the amplifier nor the feedback.
+            host.Set("AI_OUTPUT_1_GAIN", unchecked((ushort)-261));
+
+            Assert.Equal(before, Sent().Length);
+            Assert.Equal(0.4732, Gain(1), 4);
+            Assert.Equal(-65, (short)host.Value("AO_OUTPUT_1_GAIN"));
+        }
+
+        [Fact]
+        public void GainOfZeroWritesUnity()
+        {
+            Start();
+            host.Set("AI_OUTPUT_1_GAIN", unchecked((ushort)-65));
+
+            // 0 tenths is 0 dB, the float 1.0 or 00 00 80 3F; as with the escapes, the write is
+            // expected to be the next-to-last frame sent.
+            host.Set("AI_OUTPUT_1_GAIN", 0);
+
+            Assert.Contains(" 00 00 80 3F ", Sent()[^2]);
+            Assert.Equal(1.0f, Gain(1));
+            Assert.Equal(0, host.Value("AO_OUTPUT_1_GAIN"));
+        }
+
+        [Fact]
         public void PollingFollowsChangesMadeOnTheAmplifier()
         {
             Start(polling: true);
 
             // Changed behind the module's back, so only polled reads can report them.
             amplifier.Write(Power, 1);
-            for (int n = 1; n <= outputs; n++)
+            // Output n gets -55 - 10n tenths, so output 1 still gets -65 and no two outputs match.
+            for (int n = 1; n <= outputs; n++)
+            {
                 amplifier.Write(Output(n), 1);
-            amplifier.Write(Output(1) + 4, BitConverter.GetBytes(0.4732f));
-
-            WaitUntil(() => host.Value("FB_SYSTEM_IS_ON") == 1 && host.Value("AO_OUTPUT_1_GAIN") == unchecked((ushort)-65)
-                && Enumerable.Range(1, outputs).All(n => host.Value("FB_MUTE_ON_OUTPUT_" + n) == 1));
+                amplifier.Write(Output(n) + 4, BitConverter.GetBytes((float)Linear(-55 - 10 * n)));
+            }
+
+            WaitUntil(() => host.Value("FB_SYSTEM_IS_ON") == 1
+                && Enumerable.Range(1, outputs).All(n => host.Value("FB_MUTE_ON_OUTPUT_" + n) == 1
+                    && (short)host.Value("AO_OUTPUT_" + n + "_GAIN") == -55 - 10 * n));
 
             // Lowered, polling stops once its cycle ends: a cycle's time then passes with nothing
             // sent. Raised again, it goes on.
@@ -276,15 +416,20 @@
                 return Sent().Length == sent;
             });
             amplifier.Write(Power, 0);
+            amplifier.Write(Output(1), 0);
+            // Polling has stopped, so nothing has reported these yet.
+            Assert.Equal(0, host.Value("FB_SYSTEM_IS_OFF"));
             // 0 to 1 is a rise, so the input's push handlers run again.
             host.Set("ENABLE_POLLING", 1);
-            WaitUntil(() => host.Value("FB_SYSTEM_IS_OFF") == 1);
+            WaitUntil(() => host.Value("FB_SYSTEM_IS_OFF") == 1 && host.Value("FB_MUTE_ON_OUTPUT_1") == 0);
         }
 
         [Fact]
         public void MuteOnlyReplyLeavesTheGain()
         {
             Start();
+            // A gain other than the start value, so a reply that reset it would show.
+            host.Set("AI_OUTPUT_1_GAIN", unchecked((ushort)-65));
             int before = Changes().Length;
 
             // A 1-byte mute read of Output(1) with data 01.
@@ -292,6 +437,22 @@
 
             // The mute feedback is the only change this reply makes.
             Assert.Equal(new[] { "FB_MUTE_ON_OUTPUT_1 = 1" }, Changes().Skip(before));
+            Assert.Equal(-65, (short)host.Value("AO_OUTPUT_1_GAIN"));
+        }
+
+        [Fact]
+        public void MuteReplyOfZeroClearsTheFeedback()
+        {
+            Start();
+            host.Push("MUTE_ON_OUTPUT_1");
+            int before = Changes().Length;
+
+            // The same 1-byte mute read of Output(1), now with data 00.
+            host.Send("RX$", Amplifier.Reply("\0\0\u00AA\u0016R\u0040\0\u0004\0\u0001\0\0\0", "\0"));
+
+            Assert.Equal(new[] { "FB_MUTE_ON_OUTPUT_1 = 0" }, Changes().Skip(before));
+            // The reply only reports; the amplifier keeps the mute it was sent.
+            Assert.Equal(1, amplifier.Read(Output(1), 1)[0]);
         }
 
         [Fact]
